The WaterFlow series carries flood thresholds alongside the actual flow readings, and the builder does not keep them apart. The callback that picks the current measure sees both, so a threshold can end up displayed as the current flow. When a threshold has been revised, the first listed value is used even if a later one already applied at the time of the reading, and a forecast that is filled again keeps a flood stage the new series lacks. The current flow should only ever come from real readings, without consulting the callback if there are none, and the low and action stages should always belong to the reading shown.

The WaterFlow series does two jobs. It holds flow readings, and it also holds entries whose Description contains WaterFlowFlood_Low or WaterFlowFlood_Action, which are limits and not measurements. The present code only recognises the second group when it looks for flood stages. Before that, Build hands the whole list to dataLoader, so the choice of the current measure is made over readings and limits together.

Whether that goes wrong depends on the callback. One that takes the latest dated entry, or the one closest to now, is a natural thing to write, and it has no reason to know about flood descriptions. Take a reading of 42 dated 3 March 10:00 and a WaterFlowFlood_Low entry of 180 dated 3 March 12:00. With a latest-entry callback, the present lines select the 180 entry, and ConditionValueText is built from 180 as if the river were flowing at that rate. With the new lines the callback receives a list holding only the 42 entry, so the text is built from 42, and 180 serves only as the low stage.

I could leave this to each callback, but the knowledge of how thresholds are marked already lives in this class, and repeating it in every caller invites one of them to forget. Filtering before the call keeps the delegate's type as it is. The readings keep their relative order, so a callback that relies on position among readings still works. One that deliberately looks for a flood description would stop finding it; that is probably not something any caller does, but it is worth checking.

For the filter I match on the common prefix WaterFlowFlood_ instead of the two full names. The feed probably has other stages than low and action, and none of them is a reading either. The two names the builder looks for are then composed from that prefix, so the test for being a threshold and the search for a particular one cannot drift apart. Matching stays a substring test, as now, and an entry with no Description counts as a reading.

Filtering creates a case that barely mattered before: a series with thresholds alone leaves an empty list. A callback that uses First would throw on it, where today it would get a threshold back. So the callback is only called when there is at least one reading. Otherwise measure keeps its null, and the existing null check skips the rest, which is the same path as a callback returning null. An empty or null series takes that path too, without the callback being consulted, and the summary on Build has to say so.

The second weakness is which threshold is chosen. The present search takes the first matching entry with a value and ignores later duplicates, whatever their dates. Suppose the action threshold is 300 dated 1 January and a second entry of 350 is dated 1 March. For a reading on 3 March the present lines use 300, a figure that has been superseded. With the new lines the latest entry dated no later than the reading wins, so the stage is built from 350. For a reading on 1 February the answer is 300, because the revision had not yet come into force.

I compare with the reading's own date and not with the clock, because the reading is what the stage is set against, and the callback may well pick something other than the newest entry. The date is safe to use there: the line that sets forecast.DateTime already reads measure.Date.Value just above, so no new failure arises for an undated reading. Both sides of the comparison come from the same series, so I compare them as they stand, without applying the offset used for display.

Simply taking the newest threshold would be shorter, but it would put a future limit next to an older reading. Dropping thresholds without a usable date would be worse, since a stage shown today would vanish. So when no candidate is dated at or before the reading, because they are undated or all later, the first one with a value is used, exactly as now. That also covers the first example, where the low threshold is two hours later than the reading. A series with a single valued entry per stage gives the same threshold as before.

The third weakness is that a stage is assigned only when its threshold was found. If the same forecast object is filled first from a series with an action threshold and then from one without, the old FloodStageAction survives beside the new reading. I assign both properties every time and clear the one that has no threshold. A forecast that was never given a stage is already in that state, so consumers probably cope with it. When no reading is chosen at all, I leave the stages alone, in line with the documented rule that only DataSource is written then.

Conversion does not change: a threshold still goes through ConvertFromCubicMeters with the same length unit and carries the same abbreviation. Since low and action differ only in the stage and the entry, one small helper builds both, which also keeps the clearing rule in one place. The comments that describe first-match selection and untouched properties become false and need rewriting along with the code.

Tests should pin the callback's input: readings only, in order, and no call when the series has thresholds alone. For selection they should cover the 300 and 350 pair with readings on both sides of 1 March, a threshold dated exactly at the reading, which counts as in force, and undated or later-only entries falling back to the first valued one. A last test should fill one forecast twice, the second time without an action threshold, and check that the stage is cleared.

@@ -1,7 +1,8 @@
 /*
  * Fills a WaterFlowForecast from the "WaterFlow" series of a ForecastSummary, converting
  * cubic-meter readings into the user's preferred unit. Build records the data source, looks up the
- * series and lets the caller's dataLoader pick the current measure. Only if one is found does it
+ * series and lets the caller's dataLoader pick the current measure from its readings. The flood
+ * thresholds that share the series are kept out of that choice. Only if a measure is found does it
  * pass everything to CreateWaterFlowForecast, which sets the condition value and text, the time,
  * coordinates, unit acronym and the low and action flood stages. The unit choice comes from the
  * LengthUnit preference and is handed to the volume converter.
@@ -20,6 +21,11 @@
 {
     public class ForecastWaterFlowDetailBuilderStrategy : IForecastWaterFlowDetailBuilderStrategy
     {
+        // Entries whose description contains this marker are flood thresholds, not readings.
+        private const string FloodThresholdMarker = "WaterFlowFlood_";
+        private const string LowFloodThreshold = FloodThresholdMarker + "Low";
+        private const string ActionFloodThreshold = FloodThresholdMarker + "Action";
+
         private readonly IForecastHelper _forecastHelper;
         private readonly IPreferences _preferences;
         private readonly IUnitConversionFactory _unitConversionFactory;
@@ -35,7 +41,9 @@
         }
 
         /// <summary>
-        /// When the key is absent or dataLoader returns null, only DataSource is written.
+        /// dataLoader is given only the readings of the series, in their original order, and is not
+        /// called when there are none. When the key is absent, the series holds no reading or
+        /// dataLoader returns null, only DataSource is written.
         /// Coordinates are set only inside CreateWaterFlowForecast, so they stay untouched in that
         /// case.
         /// </summary>
@@ -54,7 +62,12 @@
 
                 parameterKey = "WaterFlow";
                 var waterFlow = dto.Data[parameterKey];
-                measure = dataLoader(waterFlow);
+                var readings = waterFlow?.Where(m => !IsFloodThreshold(m)).ToList();
+
+                if (readings?.Count > 0)
+                {
+                    measure = dataLoader(readings);
+                }
 
                 if (measure != null)
                 {
@@ -73,28 +86,43 @@
             forecast.ConditionValueText = measure.Value == null ? "" : $"{ volumeConverter.GetString(lengthUnit, measure.Value.Value, 1)}/s";
             forecast.DateTime = new DateTimeOffset(measure.Date.Value, TimeSpan.FromHours(dto.DateTimeOffset));
 
-            // Description is matched as a substring, and only entries that carry a value count.
-            // The first qualifying entry wins, and later duplicates are ignored.
-            var waterLevelFlood_Action = waterFlowList?.FirstOrDefault(m => m.Description?.Contains("WaterFlowFlood_Action") == true && m.Value.HasValue);
-            var waterLevelFlood_Low = waterFlowList?.FirstOrDefault(m => m.Description?.Contains("WaterFlowFlood_Low") == true && m.Value.HasValue);
+            // The stages are set against this reading, so its own date decides which thresholds apply.
+            var floodThresholdAction = FindFloodThreshold(waterFlowList, ActionFloodThreshold, measure.Date.Value);
+            var floodThresholdLow = FindFloodThreshold(waterFlowList, LowFloodThreshold, measure.Date.Value);
 
             var unitOfMeasureAcronym = volumeConverter.GetAcronym(lengthUnit);
             forecast.UnitOfMeasureAcronym = unitOfMeasureAcronym;
 
-            var unitAbbreviation = volumeConverter.GetAbbreviation(lengthUnit);
+            // Both stages are written for every reading. One without a threshold is cleared, so a
+            // forecast that is filled again never keeps the stage of an earlier reading.
+            forecast.FloodStageLow = CreateFloodStage(FloodStage.Low, floodThresholdLow, volumeConverter, lengthUnit);
+            forecast.FloodStageAction = CreateFloodStage(FloodStage.Action, floodThresholdAction, volumeConverter, lengthUnit);
+        }
 
-            // Each flood stage is created only when its threshold was found; otherwise the
-            // property keeps whatever it held. Thresholds go through the same cubic-meter
-            // conversion and unit as the reading.
-            if (waterLevelFlood_Low?.Value != null && waterLevelFlood_Low.Value.HasValue)
+        private static bool IsFloodThreshold(Services.WebApi.Measure measure)
+        {
+            return measure.Description?.Contains(FloodThresholdMarker) == true;
+        }
+
+        // Only entries that carry a value count. The latest one dated no later than the reading wins;
+        // when all are undated or later, the first in the series is used.
+        private static Services.WebApi.Measure FindFloodThreshold(IList<Services.WebApi.Measure> waterFlowList, string description, DateTime readingDate)
+        {
+            var candidates = waterFlowList.Where(m => m.Description?.Contains(description) == true && m.Value.HasValue).ToList();
+            var inForce = candidates.Where(m => m.Date <= readingDate).OrderByDescending(m => m.Date).FirstOrDefault();
+
+            return inForce ?? candidates.FirstOrDefault();
+        }
+
+        // Thresholds go through the same cubic-meter conversion and unit as the reading.
+        private static FloodStageRegister CreateFloodStage(FloodStage stage, Services.WebApi.Measure threshold, IVolumeConverter volumeConverter, LengthUnit lengthUnit)
+        {
+            if (threshold == null)
             {
-                forecast.FloodStageLow = new FloodStageRegister(FloodStage.Low, volumeConverter.ConvertFromCubicMeters(lengthUnit, waterLevelFlood_Low.Value.Value), unitAbbreviation);
+                return default(FloodStageRegister);
             }
 
-            if (waterLevelFlood_Action?.Value != null && waterLevelFlood_Action.Value.HasValue)
-            {
-                forecast.FloodStageAction = new FloodStageRegister(FloodStage.Action, volumeConverter.ConvertFromCubicMeters(lengthUnit, waterLevelFlood_Action.Value.Value), unitAbbreviation);
-            }
+            return new FloodStageRegister(stage, volumeConverter.ConvertFromCubicMeters(lengthUnit, threshold.Value.Value), volumeConverter.GetAbbreviation(lengthUnit));
         }
     }
 }
